The standard filter can only show all measurements or all parameters. The parameter choice also brings in state and constant variables, so a user cannot look at states alone or constants alone, nor at measurements together with states. Please let the standard filter be applied for states only, for constants only, and for any combination of groups at once, with a variable type never loaded twice. An empty combination should change nothing. Code that listens for filter changes should also be able to ask which groups were applied last. Existing single-group calls must keep their results.

The standard filter works from a single `VariableTypeGroup` value, and that enum has two members, `Measurements` and `Parameters`. `ApplyStandardFilter` switches on the value and copies one of two fixed lists into `typeFilter.VariableTypes`. A caller therefore has exactly two meaningful choices, and each call replaces whatever the previous call loaded, because the list is emptied before the switch runs.

The `Parameters` choice is broader than its name. The `parameters` list holds eight entries, and three of them are not parameters in the narrow sense: `vsVariableTypeState`, `vsVariableTypeConstVariable` and `vsVariableTypeConstArray`. Someone who only wants the state variables has to accept the seven other types along with them. Someone who wants measurements next to states has no single call for it, since a second call discards the first one's types.

The first part of the solution is two more enum members, `States` and `Constants`, each backed by its own small list. I append them after the existing members, so `Measurements` stays 0 and `Parameters` stays 1. That matters if another assembly has the numeric values compiled in, or if a value is kept somewhere as a number. The only inputs whose meaning changes are the raw values 2 and 3, which had no name before.

I considered taking the state and constant types out of `parameters`, which would make the groups disjoint. That would be tidier on paper, but every caller that passes `Parameters` today would suddenly lose three types. The groups overlap instead, and the enum's comment says so. Anyone who picks `Parameters` together with `States` gets the same types as with `Parameters` alone.

For combinations, turning the enum into a flags enum looks tempting but does not fit. `Measurements` is 0, so it could not be told apart from an empty set, and fixing that would mean renumbering an existing member. An overload that accepts an `IEnumerable<VariableTypeGroup>` expresses the same thing without touching any value. It also lets a toolbar with several toggle buttons pass whatever happens to be checked.

The single-group method stays with its present signature and forwards a one-element array to the new overload. Overload resolution is not a concern: an enum value does not convert to a sequence, and a sequence does not convert to the enum. Both entry points then share one path that clears and refills the list, so they cannot drift apart.

Overlapping groups make duplicates possible, so the merged types go through `Distinct` before they reach the condition. I do not want to rely on how the condition treats a repeated type. The groups themselves are also reduced to distinct values, which keeps the later question of what was applied easy to answer. Types follow the order of the groups, and within a group the order of its list.

The single-group results are easy to check. With `Parameters`, the present switch adds the eight entries of `parameters` in list order. The new path selects the same list, finds no repeats in it, and adds the same eight entries in the same order. With `Measurements`, both versions add the contents of `measurements`.

New inputs show the difference. `States` loads exactly one type, `vsVariableTypeState`, and `Constants` loads `vsVariableTypeConstVariable` and `vsVariableTypeConstArray`. Measurements combined with `States` load the measurement types followed by `vsVariableTypeState`. `Parameters` combined with `Constants` would give ten entries if simply concatenated, but after `Distinct` it gives eight. Under the present lines, casting 2 to the enum matches no case and leaves the type list empty.

An undefined enum value deserves care, because the present comment describes its outcome: the clearing loop has run, nothing is added, and the list stays empty. The helper that maps a group to its types returns an empty sequence for such a value, so a single undefined value still ends that way. In a combination, an undefined value contributes nothing and the other groups still load.

An empty combination is different, since no caller could express it before. Clearing the list and activating a standard filter without any types would be an odd answer to "nothing selected", and whether such a filter matches everything or nothing is decided by the condition, not here. I prefer to return before anything is touched, so the type list and the active expression stay as they were. A caller that wants no filter should switch it off explicitly.

The groups are copied into a list before the standard expression is even looked up. The sequence is therefore enumerated once, and if a lazy sequence throws while being read, the existing types have not been cleared yet. A null sequence fails at the same point with the exception that `Distinct` throws, which is reasonable for a new entry point and also happens before any change.

Listeners need a matching query. The class overview says that activation raises `ActiveVariableFilterExpressionChanged` and then `Refresh`, and that the expressions are identified by name. The name of the standard expression is the same for every group, so a handler cannot derive from it which buttons to show as pressed. I add `AppliedVariableTypeGroups`, which is set right after the types are loaded and therefore before activation raises those events. It is read-only and empty until the first successful call. It remembers the last applied groups even if another expression becomes active later, and it does not track direct changes to the condition's list; its comment states both limits. The selection control's meta model creates this manager with the parameterless constructor and exposes it as `FilterManager`, so the property is reachable there without further wiring.

Tests should pin the loaded types and their order for all four single groups, the eight entries for `Parameters` combined with `Constants`, and the unchanged list after an empty combination. One more test should read `AppliedVariableTypeGroups` from inside a `Refresh` handler and expect the new groups, because setting the property after activation would look correct to any test that only checks it once the call has returned. An undefined value passed to the single-group method should still leave an empty type list.

@@ -3,7 +3,8 @@
  * one is active, and edits combined expressions through a dialog. The constructor registers the
  * filter condition types and adds the three expressions, all inactive. Their names are the keys
  * that GetFilterExpression and SetActiveFilterExpression use to find them. ApplyStandardFilter
- * refills the type list of the standard expression and activates it through
+ * refills the type list of the standard expression from one or more variable type groups, keeps
+ * those groups in AppliedVariableTypeGroups, and activates the expression through
  * SetActiveFilterExpression, which raises ActiveVariableFilterExpressionChanged and then Refresh.
  * ShowFilterDialog builds a LogicalExpressionManager from the condition types and the combined
  * expressions, shows FilterEditDialog, and on OK copies the edited conditions back into the
@@ -35,13 +36,16 @@
     public class LanranexFilterManager : VariableFilterManager
     {
         /// <summary>
-        /// Selects which of the two type lists ApplyStandardFilter loads into the standard
-        /// expression's type condition.
+        /// Selects which type lists ApplyStandardFilter loads into the standard expression's type
+        /// condition. The groups overlap: Parameters already includes everything in States and
+        /// Constants.
         /// </summary>
         public enum VariableTypeGroup
         {
             Measurements,
-            Parameters
+            Parameters,
+            States,
+            Constants
         }
 
         /// <summary>
@@ -68,6 +72,18 @@
         /// state and constant variables as well as parameters.
         /// </summary>
         private readonly List<VsVariableTypeConstants> parameters = new List<VsVariableTypeConstants>() { VsVariableTypeConstants.vsVariableTypeDataStructure, VsVariableTypeConstants.vsVariableTypeParameterRecord, VsVariableTypeConstants.vsVariableTypeParameterArray, VsVariableTypeConstants.vsVariableTypeParameterVariable, VsVariableTypeConstants.vsVariableTypeLocalParameterVariable, VsVariableTypeConstants.vsVariableTypeState, VsVariableTypeConstants.vsVariableTypeConstVariable, VsVariableTypeConstants.vsVariableTypeConstArray };
+
+        /// <summary>
+        /// The single type copied for VariableTypeGroup.States. It is also part of parameters.
+        /// </summary>
+        private readonly List<VsVariableTypeConstants> states = new List<VsVariableTypeConstants>() { VsVariableTypeConstants.vsVariableTypeState };
+
+        /// <summary>
+        /// The two types copied for VariableTypeGroup.Constants. Both are also part of parameters.
+        /// </summary>
+        private readonly List<VsVariableTypeConstants> constants = new List<VsVariableTypeConstants>() { VsVariableTypeConstants.vsVariableTypeConstVariable, VsVariableTypeConstants.vsVariableTypeConstArray };
+
+        private List<VariableTypeGroup> appliedVariableTypeGroups = new List<VariableTypeGroup>();
 
         public event ActiveVariableExpressionChangedEventHandler ActiveVariableFilterExpressionChanged;
 
@@ -133,6 +149,17 @@
         }
 
         /// <summary>
+        /// The groups that ApplyStandardFilter loaded last, each listed once; empty before the
+        /// first call. The value is set before the change events are raised, so handlers can read
+        /// it. It is kept when another expression becomes active, and it does not follow direct
+        /// changes to the type condition.
+        /// </summary>
+        public IEnumerable<VariableTypeGroup> AppliedVariableTypeGroups
+        {
+            get { return this.appliedVariableTypeGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// An empty or null name switches off only the first active expression in list order. Any
         /// other name switches that expression on without clearing the others and raises no events,
         /// unlike SetActiveFilterExpression. An unknown name does nothing.
@@ -166,6 +193,25 @@
         /// </summary>
         public void ApplyStandardFilter(VariableTypeGroup variableTypeGroup)
         {
+            this.ApplyStandardFilter(new VariableTypeGroup[] { variableTypeGroup });
+        }
+
+        /// <summary>
+        /// Works like the single-group overload, but loads the types of all given groups. A type
+        /// that belongs to several of the groups is added once. An empty sequence changes nothing
+        /// and raises no events.
+        /// </summary>
+        public void ApplyStandardFilter(IEnumerable<VariableTypeGroup> variableTypeGroups)
+        {
+            // The sequence is read completely before the existing type list is cleared.
+            List<VariableTypeGroup> groups = variableTypeGroups.Distinct().ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            List<VsVariableTypeConstants> types = groups.SelectMany((g) => this.GetTypesOfGroup(g)).Distinct().ToList();
+
             IVsVariableFilterExpression standardFilterEx = this.GetFilterExpression(LanranexFilterManager.VsfaStandardFilter);
             if (standardFilterEx != null)
             {
@@ -179,18 +225,10 @@
                             typeFilter.VariableTypes.RemoveAt(0);
                         }
 
-                        // An enum value outside the two cases leaves the type list empty after the
-                        // clearing loop.
-                        switch (variableTypeGroup)
-                        {
-                            case LanranexFilterManager.VariableTypeGroup.Measurements:
-                                this.measurements.ForEach((c) => typeFilter.VariableTypes.Add(c));
-                                break;
-
-                            case LanranexFilterManager.VariableTypeGroup.Parameters:
-                                this.parameters.ForEach((c) => typeFilter.VariableTypes.Add(c));
-                                break;
-                        }
+                        // If only undefined enum values were given, types is empty and the type
+                        // list stays empty after the clearing loop.
+                        types.ForEach((c) => typeFilter.VariableTypes.Add(c));
+                        this.appliedVariableTypeGroups = groups;
                     }
 
                     // This runs even when condition 0 is not a type condition, so the standard
@@ -368,6 +406,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type list of a group, or an empty sequence for an undefined enum value.
+        /// </summary>
+        private IEnumerable<VsVariableTypeConstants> GetTypesOfGroup(VariableTypeGroup variableTypeGroup)
+        {
+            switch (variableTypeGroup)
+            {
+                case LanranexFilterManager.VariableTypeGroup.Measurements:
+                    return this.measurements;
+
+                case LanranexFilterManager.VariableTypeGroup.Parameters:
+                    return this.parameters;
+
+                case LanranexFilterManager.VariableTypeGroup.States:
+                    return this.states;
+
+                case LanranexFilterManager.VariableTypeGroup.Constants:
+                    return this.constants;
+
+                default:
+                    return Enumerable.Empty<VsVariableTypeConstants>();
+            }
+        }
+
         private void UpdateMemorySegmentFilter(IVsVariableMemorySegmentFilterConditionType conditionType)
         {
         }
